The SMS panel is strict about its contact file. Every contact line must have all four semicolon-separated fields: phone number, text, closing words and name. A line with only a number and a text shows an error box and the placeholder "Hallo Nix da!" instead of a message. Empty lines in the file, such as a trailing blank line, also turn into selectable contacts that fail the same way.

Users should be able to leave out the trailing fields and still get a sensible greeting. Blank lines should simply be ignored. Complete four-field lines must produce the same message as today.

Today showContact splits the selected line on ';' and sets the phone label from field 0. It then builds the message by reading contactWords[3], [1] and [2] directly. The comment above the split already admits the weakness: a line with fewer than four fields gets past the phone number but throws at contactWords[3]. The second catch turns that into a message box with the exception text and sets SmsText to "Hallo Nix da!". So "0171;see you at" is unusable, even though it has everything needed to send a message.

readContacts makes this worse. It skips only the header line and then adds every following line, empty ones included, as a contact. A blank line splits into a single empty field. The phone label becomes empty and the message building throws as above. Stepping through contacts with succContact or predContact therefore lands on error boxes for lines that carry no contact at all.

I want missing trailing fields to count as empty strings. For that I add a small helper next to getContact. It returns the trimmed field at a given position, or "" when the split line is shorter. showContact uses it for all four fields. I prefer this to padding the line with extra semicolons before splitting, or to checking contactWords.Length at each use. The helper keeps the four reads uniform and says plainly what "missing" means. Only field 0 matters for sending, and sendContact already refuses an empty phone number or message.

The greeting has to read naturally when parts are absent. With a name it stays "Hallo Anna, ". Without one it becomes "Hallo, " rather than "Hallo , ". The text is followed by a space only when present, and the position text and closing words follow as before. For the complete line "0171;see you at;Bye;Anna" the old code gives "Hallo Anna, see you at (provider: lat,lon), Bye" and so does the new one. For "0171;see you at" the old code shows the error box and "Hallo Nix da!". The new code gives "Hallo, see you at (provider: lat,lon), " with 0171 in the phone label, and the header shows the length as usual. One small difference remains. A line whose text field is present but empty used to produce a double space before the position and now produces a single one. I accept that as part of treating empty fields consistently.

For blank lines, readContacts now skips any line whose trimmed length is zero. It does not add such a line to contacts and does not count it in sIndexMax. I do not go further, for example to comment lines. writeTrackerSmsIni writes the contacts list back verbatim, so anything readContacts drops is lost on the next write. That is harmless for blank lines but would silently delete user comments. A consequence of skipping blank lines is that indices shift when a file has blank lines between contacts. The caller that reloads with readContacts(ssc.getIndex()) may therefore land on a neighbouring entry after a reload. Contacts.Count also no longer includes blank lines, which the "load if empty" check in the caller handles fine.

Lines consisting only of separators, such as ";;;", are not blank. They still become contacts with an empty phone number. showContact now shows them without an error, and sendContact refuses to send them because phoneNr is empty. That seems the right level of strictness. The comment above the split claims the short-line exception, and the comment in readContacts says empty lines are included. Both become false, so I rewrite them to describe the new behaviour.

The other exception paths in showContact stay as they are. A failure in getContact or in reading the locations still shows its message box and the placeholder. The returned sIndex is unchanged in every path.

A test should pin down the following. A full four-field line gives exactly the old message. "0171;see you at" gives "Hallo, see you at " followed by the position text with an empty closing. A line holding only a phone number gives "Hallo, " plus the position text. A file made of a header, a contact, an empty line and another contact loads two contacts, and succContact wraps between them without any error box.

@@ -129,6 +129,15 @@
         return null;
     }
     /// <summary>
+    /// Returns field i of a split contact line trimmed, or an empty string when the line has fewer
+    /// fields, so a short line such as "0171;see you at" still yields a message.
+    /// </summary>
+    string getField(string[] words, int i)
+    {
+        if (words == null || i >= words.Length) return "";
+        return words[i].Trim();
+    }
+    /// <summary>
     /// Puts field 0 of the selected line into the phone label and builds the message text from the
     /// other fields and a position; returns 0 when no line is selected, otherwise sIndex, also
     /// after an error, which leaves a placeholder text.
@@ -143,10 +152,10 @@
         {
             string contactLine = getContact();
             if (contactLine == null) return 0;
-            // A line with fewer than four fields passes here but throws at contactWords[3] below,
-            // which the second catch turns into the placeholder text.
+            // Missing trailing fields count as empty, so a line such as "0171;see you at" is
+            // accepted; only the phone number in field 0 is needed for sending.
             contactWords = contactLine.Split(';');
-            PhoneNo.Text = contactWords[0].Trim();
+            PhoneNo.Text = getField(contactWords, 0);
         }
         catch (Exception e) { MessageBox.Show("showContacts , fields : " + e.ToString()); SmsText.Text = "Hallo Nix da!"; return sIndex; }
 
@@ -165,8 +174,14 @@
             else contacttext = "(noLocation found)";
 
             // For the line "0171;see you at;Bye;Anna" this gives "Hallo Anna, see you at
-            // (provider: lat,lon), Bye".
-            buf = "Hallo " + contactWords[3].Trim() + ", " + contactWords[1].Trim() + " " + contacttext + contactWords[2].Trim();
+            // (provider: lat,lon), Bye"; without a name, as in "0171;see you at", it gives
+            // "Hallo, see you at (provider: lat,lon), ".
+            string name = getField(contactWords, 3);
+            string text = getField(contactWords, 1);
+            string closing = getField(contactWords, 2);
+            buf = "Hallo" + (name.Length > 0 ? " " + name : "") + ", ";
+            if (text.Length > 0) buf += text + " ";
+            buf += contacttext + closing;
         }
         catch (Exception e) { MessageBox.Show("showContacts, new Buf: " + e.ToString()); SmsText.Text = "Hallo Nix da!"; return sIndex; }
 
@@ -273,10 +288,11 @@
         try
         {
             // The first line is dropped as the header that writeTrackerSmsIni writes; every later
-            // line, empty ones included, becomes a contact.
+            // line becomes a contact except empty or blank ones, which carry no phone number.
             line = file.ReadLine();
             while ((line = file.ReadLine()) != null)
             {
+                if (line.Trim().Length == 0) continue;
                 contacts.Add(line);
                 sIndexMax++;
             }
